The two data constructors of the detail grid descriptor repeat the same block of assignments for column header texts, the show, hide and add column lists and the clear-before-add flag. They differ only in the data source they record. Any new column setting, or any fix to how these settings are stored, has to be made twice, and the two forms can quietly drift apart. The shared configuration should be set in one place. The public constructors, the read-only properties and the values callers get back must stay exactly as they are today.

Today each public constructor does seven assignments. It sets `datasourceType` to its own enum value and stores its own source, either `str_sql_dataTable` or `dt`. Then it copies five arguments straight into `_Dict_gridHead`, `str_showColumnlist`, `str_hideColumnlist`, `str_addColumnlist` and `is_清空后添加`. Those five lines are the same in both bodies, down to the trailing blank line before the closing brace. The source type assignment has the same shape in both and differs only in the constant.

The real weakness is maintenance, not behaviour. The report code reads all of these through `ColumnTexts`, `ShowColumnList`, `HideColumnList`, `AddColumnList` and `Is_将所有列清空后重新添加列`. It clears columns, adds the names from the add list, sets titles and sets visibility. A new option in that area, such as a column order list, would mean another parameter and another assignment in both constructors. Missing one of them would leave the SQL form and the DataTable form behaving differently, and no compiler warning would point it out.

I want one private constructor that takes the source type plus the five column settings and stores them. Each public constructor then chains to it with `: this(...)`, passes its own `DataSourceType` constant, and in its body stores only what is unique to it: the SQL text or the DataTable. I prefer chaining to a private helper method called from each body. Chaining makes it structurally impossible to build a grid through either data constructor without the shared part running. It also keeps the door open for making these fields readonly later. A helper method would still need a call in each body, and that call is the very thing that can be forgotten.

I also consider how overloads resolve. The public constructors already differ only in their first parameter, `string` versus `DataTable`. A literal null as the first argument is therefore ambiguous today, and I leave that alone. The new constructor's first parameter is the `DataSourceType` enum, a value type, so null cannot convert to it and it never competes for such a call. It is private as well, so code outside the class never sees it as a candidate. Inside the initializer, `DataSourceType.Type_传入SQL语句` is an enum constant. It binds through the type even though the class also has a property named `DataSourceType`, which is the same pattern the current bodies already rely on. The private constructor's parameter is named `datasourceType`, like the field, so the assignment uses `this.` in the same way the existing code handles `str_showColumnlist` and the others.

The order of assignment changes slightly. The type and column settings are now stored before the source, where before the source came second. Nothing observable depends on this. The fields are private, there is no logic between the assignments, and the properties are plain getters read only after construction finishes. The parameterless constructor does not chain and keeps every field null or false, as the header comment says.

Take the call in the tests. It passes a DataTable from `select 金额 from 采购入库明细 order by ID`, then null for header texts, null for the show list, null for the hide list, an add list holding "金额", and true. Today that gives `DataSourceType` equal to `Type_传入DataTable`, `ReportDataTable` equal to that table, `ReportSQL` null, `AddColumnList` equal to the one-element array, and `Is_将所有列清空后重新添加列` true. After the refactor the chained constructor sets the type, the null lists, the add list and the flag, and the body sets `dt`. All eight properties return the same values. The print path passes a table with every list null and false, and it likewise still gets `Type_传入DataTable` and nulls throughout, so the report keeps every column and does not clear them.

The doc comment on `datasourceType` says it is set by each of the two data constructors. That stays true in effect, but it now happens through the shared constructor, so I reword it to say so. That way the next reader looks for the assignment in the right place. The summaries on the public constructors, which say the other source stays null, remain accurate because each body still sets only its own source field.

A test should pin down that both public forms report the right `DataSourceType`. It should check that each leaves the other source property null, and that all five column settings come back as the same references that were passed in, including nulls and the true and false values of the flag. A further check that `new o_DetailGrid()` still yields nulls, false and the enum default guards the untouched path.

@@ -20,29 +20,31 @@
         /// Sets only the SQL source, so ReportDataTable stays null for this form.
         /// </summary>
         public o_DetailGrid(string str_sql_dataTable, Dictionary<string, string> Dict_gridHead, string[] str_showColumnlist, string[] str_hideColumnlist, string[] str_addColumnlist, bool is_清空后添加 )
+            : this(DataSourceType.Type_传入SQL语句, Dict_gridHead, str_showColumnlist, str_hideColumnlist, str_addColumnlist, is_清空后添加)
         {
-            datasourceType = DataSourceType.Type_传入SQL语句;
             this.str_sql_dataTable = str_sql_dataTable;
+        }
+        /// <summary>
+        /// Sets only the DataTable source, so ReportSQL stays null for this form.
+        /// </summary>
+        public o_DetailGrid(DataTable dt, Dictionary<string, string> Dict_gridHead, string[] str_showColumnlist, string[] str_hideColumnlist, string[] str_addColumnlist, bool is_清空后添加)
+            : this(DataSourceType.Type_传入DataTable, Dict_gridHead, str_showColumnlist, str_hideColumnlist, str_addColumnlist, is_清空后添加)
+        {
+            this.dt = dt;
+        }
+
+        /// <summary>
+        /// Shared by the two data constructors: records the source type and the column settings,
+        /// leaving each public constructor to store only its own data source.
+        /// </summary>
+        private o_DetailGrid(DataSourceType datasourceType, Dictionary<string, string> Dict_gridHead, string[] str_showColumnlist, string[] str_hideColumnlist, string[] str_addColumnlist, bool is_清空后添加)
+        {
+            this.datasourceType = datasourceType;
             _Dict_gridHead = Dict_gridHead;
             this.str_showColumnlist = str_showColumnlist;
             this.str_hideColumnlist = str_hideColumnlist;
             this.str_addColumnlist = str_addColumnlist;
             this.is_清空后添加 = is_清空后添加;
-
-        }
-        /// <summary>
-        /// Sets only the DataTable source, so ReportSQL stays null for this form.
-        /// </summary>
-        public o_DetailGrid(DataTable dt, Dictionary<string, string> Dict_gridHead, string[] str_showColumnlist, string[] str_hideColumnlist, string[] str_addColumnlist, bool is_清空后添加)
-        {
-            datasourceType = DataSourceType.Type_传入DataTable;
-            this.dt = dt;
-            _Dict_gridHead = Dict_gridHead;
-            this.str_showColumnlist = str_showColumnlist;
-            this.str_hideColumnlist = str_hideColumnlist;
-            this.str_addColumnlist = str_addColumnlist;
-            this.is_清空后添加 = is_清空后添加;
-
         }
         #endregion
         #region property
@@ -55,8 +57,8 @@
         private string[] str_addColumnlist;
         private bool is_清空后添加;
         /// <summary>
-        /// Set by each of the two data constructors, so read ReportSQL or ReportDataTable according
-        /// to this value, since the other one is null.
+        /// Set by each of the two data constructors through the shared private constructor, so read
+        /// ReportSQL or ReportDataTable according to this value, since the other one is null.
         /// </summary>
         private DataSourceType datasourceType;
 
